Copying one report definition onto another only works one way. A definition that carries no source or image bytes wipes the ones already stored, yet one without a module or parameter form leaves the old reference standing. The two records also share the same byte arrays, and every copy through a unit of work commits at once. Callers should be able to choose, per copy, to clear references the source lacks, leave the stored source and image alone, get independent byte arrays, or leave committing to themselves. Existing calls must behave exactly as they do now.

SetPropertiesFrom is the one route in this class for putting another definition's values onto an existing record, and it makes several decisions for the caller. The overload that takes a unit of work re-fetches the two references by key, copies the scalar fields and commits. The other overload only copies the fields. Neither accepts anything beyond the source record and, in one case, the unit of work, so a caller who needs a slightly different copy has to repair the result afterwards or write the copy by hand.

The most awkward part is that a missing value means two different things. For SystemModule_ID and ParameterForm_ID there is a null test, and a null in the source means the current reference is left as it is. For Source and Image there is no test, so a null in the source is assigned like any other value. Suppose the stored record has parameter form 12 and a 4096-byte Source, and the incoming definition has neither. After the copy, parameter form 12 is still there and Source is null. One absence is ignored and the other destroys data.

Both readings are legitimate for some callers. Definitions are created in code with an ID, a Code and a Name, while the report form reads a file's bytes into Source. Refreshing a stored record from a definition built in code probably wants the bytes left alone. Making a true duplicate wants the opposite for references: if the source has no parameter form, the target should not keep an old one. No single default serves both, so this has to be the caller's choice.

The third decision is sharing. Source and Image receive the same array instances as the source record, as the existing comment admits. If the source holds the bytes 1, 2, 3 and someone later sets its first element to 9, the copied record reads 9, 2, 3 as well, with no property setter involved. That is cheap and harmless for a one-off import, but wrong for two records that are meant to live separately.

The fourth is the commit. CommitChanges saves everything pending in the unit of work, not just this record. A caller that copies ten definitions through one unit of work therefore commits ten times, and a failure on the seventh leaves the first six saved. There is no way to make that batch succeed or fail as a whole through this method, although that is the usual reason for having a unit of work.

I want one options value carrying these four choices rather than a row of booleans. Four boolean parameters would give calls like true, false, false, true that nobody can read, and the choices combine freely enough that separately named methods would multiply. The class already works with enums for technology, function and developer, so a flags enum sits naturally beside it. ReportCopyOptions gets ClearMissingReferences as 1, KeepContent as 2, DetachContent as 4 and SkipCommit as 8, with None as 0 for what happens now. A batch refresh that must not touch the bytes passes KeepContent with SkipCommit, which is the value 10.

The existing signatures stay and forward with None. I prefer that to optional parameters because the two current methods remain exactly what callers bind to. With None, every new test falls through to the old path: null references are skipped, arrays are assigned directly, and the commit runs. The new two-argument form differs from the unit of work form in its second parameter type, so the two cannot be confused, and a literal null there still means the unit of work.

For the references I add a second branch to each null test instead of rewriting the first. When the source has a module, the lookup by key is untouched. When it has none and ClearMissingReferences is set, the reference is set to null through SetPropertyValue, so change notification works like any other assignment. In the example above, parameter form 12 stays under None and becomes null under the flag. A key that is not found in the unit of work already results in null today, and I leave that alone, since changing it would alter existing calls.

KeepContent skips the two byte array assignments altogether instead of assigning each field to itself, so the 4096-byte Source in the example survives and the properties are not marked as changed by this step. DetachContent goes through a small helper that clones the array and passes null through as null. With the bytes 1, 2, 3 the target then still reads 1 after the source's first element becomes 9. If both flags are given, KeepContent wins, because nothing is copied that could be detached. That needs to be in the enum's comment and not left for someone to discover.

SkipCommit only wraps the CommitChanges call. The method still returns true, but true then means the values are assigned, not saved, and a save error surfaces at the caller's own commit. There is a consequence for batches: the references are looked up by key at copy time, and a module created in the same unit of work but not yet saved will probably not be found. The result would be a null reference. The comment on the flag should tell callers to save the referenced objects first.

Batches also make the ID matter more. New instances start with ID -1 and the copy never touches ID, so several new records left pending together need their own IDs before the commit. That is the caller's responsibility today as well, but today a second record left at -1 clashes at its own copy, whereas with a deferred commit the clash shows up at the end. I do not want the copy to start assigning IDs, as that is a different job.

The overload without a unit of work takes the options too, because the content choices apply there just as much. The other two flags have nothing to act on in it: it never touches references and never commits. I would rather document that they are ignored than throw, since the unit of work version passes its whole options value straight through to it. The change date is still stamped with the current time in every case, including when the bytes are kept.

Nothing about storage should move. The options are only method arguments, and I add no public property, which matters in a persistent class because XPO would probably map one to a new column. The header comment and the method comments do need attention, as they speak of two overloads, an unconditional commit and always shared arrays. One thing to check when a caller first uses ClearMissingReferences is the parameter form screen, which reads Report.ParameterForm_ID.ID directly; it probably opens only for reports that have such a form.

Tests should pin the defaults first: with no options, a null reference leaves the old one, null bytes overwrite, the arrays are the same instance and the unit of work has nothing pending afterwards. Then each flag on its own: the reference becomes null, the bytes survive, the arrays are equal but not the same instance, and the change stays pending until the caller commits. A null Source with DetachContent must stay null without throwing, and KeepContent together with DetachContent must leave the old bytes in place.

@@ -1,10 +1,12 @@
 /*
  * Holds an XPO record for one report definition. It stores identifying text, the owning
  * SystemModule, technology, function and developer enums, location and entry point, a parameter
- * form, source and image bytes, and last-change information. The two SetPropertiesFrom overloads
- * copy another definition onto this one. The UnitOfWork overload first resolves the two referenced
- * objects by key inside that unit of work, then calls the scalar overload, then commits. New
- * instances start with ID -1, DevExpress technology and the Customer developer.
+ * form, source and image bytes, and last-change information. The SetPropertiesFrom overloads copy
+ * another definition onto this one. The UnitOfWork overloads first resolve the two referenced
+ * objects by key inside that unit of work, then call the scalar overload, then commit unless told
+ * not to. ReportCopyOptions lets the caller choose how missing references, the source and image
+ * bytes and the commit are handled. New instances start with ID -1, DevExpress technology and the
+ * Customer developer.
  */
 namespace AMS.DAL {
     using System;
@@ -13,6 +15,44 @@
     using DevExpress.Xpo.DB;
     using DevExpress.Data.Filtering;
     using Microsoft.SqlServer.Types;
+
+    /// <summary>
+    /// Choices for ReportDefinition.SetPropertiesFrom. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ReportCopyOptions {
+
+        /// <summary>
+        /// Null source references are skipped, Source and Image are shared with the source record,
+        /// and the unit of work is committed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A null SystemModule_ID or ParameterForm_ID in the source clears the reference on the
+        /// target. Only used by the overloads that take a unit of work.
+        /// </summary>
+        ClearMissingReferences = 1,
+
+        /// <summary>
+        /// Source and Image of the target are left as they are. Takes precedence over
+        /// DetachContent.
+        /// </summary>
+        KeepContent = 2,
+
+        /// <summary>
+        /// Source and Image are copied into new arrays, so later edits to the arrays of one record
+        /// do not show up in the other.
+        /// </summary>
+        DetachContent = 4,
+
+        /// <summary>
+        /// The changes stay pending and the caller commits the unit of work. References are looked
+        /// up by key while copying, so the objects they point at should be saved beforehand. Only
+        /// used by the overloads that take a unit of work.
+        /// </summary>
+        SkipCommit = 8
+    }
 
     /// <summary>
     /// ReportDefinition Business Logic.
@@ -125,38 +165,78 @@
         }
 
         /// <summary>
+        /// Copies SourceRptDefn without any options and commits the unit of work. See
+        /// ReportCopyOptions.None.
+        /// </summary>
+        public bool SetPropertiesFrom(ReportDefinition SourceRptDefn, UnitOfWork Session) {
+            return SetPropertiesFrom(SourceRptDefn, Session, ReportCopyOptions.None);
+        }
+
+        /// <summary>
         /// References from SourceRptDefn are re-fetched by ID through Session.GetObjectByKey rather
         /// than assigned directly, because an XPO object may only reference objects from its own
         /// session. If a source reference is null, this record's current reference is left
-        /// unchanged rather than cleared. LastChangeUser_ID is not copied.
-        /// </summary>
-        public bool SetPropertiesFrom(ReportDefinition SourceRptDefn, UnitOfWork Session) {
+        /// unchanged unless ClearMissingReferences is set. LastChangeUser_ID is not copied.
+        /// </summary>
+        public bool SetPropertiesFrom(ReportDefinition SourceRptDefn, UnitOfWork Session, ReportCopyOptions Options) {
+
+            bool ClearMissing = IsSet(Options, ReportCopyOptions.ClearMissingReferences);
 
             // Example: if the source module has ID 7, module 7 is loaded in Session and assigned.
             // GetObjectByKey returns null when no row with that key exists.
             if (SourceRptDefn.SystemModule_ID != null)
                 SetPropertyValue<SystemModule>("SystemModule_ID", ref _SystemModule_ID, Session.GetObjectByKey<SystemModule>(SourceRptDefn.SystemModule_ID.ID));
+            else if (ClearMissing)
+                SetPropertyValue<SystemModule>("SystemModule_ID", ref _SystemModule_ID, null);
 
             if (SourceRptDefn.ParameterForm_ID != null)
                 SetPropertyValue<TableDefinition>("ParameterForm_ID", ref _ParameterForm_ID, Session.GetObjectByKey<TableDefinition>(SourceRptDefn.ParameterForm_ID.ID));
+            else if (ClearMissing)
+                SetPropertyValue<TableDefinition>("ParameterForm_ID", ref _ParameterForm_ID, null);
 
             // Scalar fields are copied after the references. The scalar overload leaves all
             // references and the ID untouched.
-            SetPropertiesFrom(SourceRptDefn);
+            SetPropertiesFrom(SourceRptDefn, Options);
 
             // CommitChanges saves every pending change in this unit of work, not only this
             // record's. A failing save throws, so the method either returns true or throws.
-            Session.CommitChanges();
+            // With SkipCommit, true only means that the values are assigned; saving them, and
+            // any error from that, is left to the caller's own commit.
+            if (!IsSet(Options, ReportCopyOptions.SkipCommit))
+                Session.CommitChanges();
 
             return true;
         }
 
         /// <summary>
+        /// Tells whether Flag is part of Options.
+        /// </summary>
+        private static bool IsSet(ReportCopyOptions Options, ReportCopyOptions Flag) {
+            return (Options & Flag) == Flag;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when there is no content.
+        /// </summary>
+        private static byte[] DetachedCopy(byte[] Content) {
+            return Content == null ? null : (byte[])Content.Clone();
+        }
+
+        /// <summary>
+        /// Copies the scalar fields without any options. Source and Image get the same array
+        /// instances as SourceRecord, so later edits to those arrays show up in both records.
+        /// </summary>
+        public bool SetPropertiesFrom(ReportDefinition SourceRecord) {
+            return SetPropertiesFrom(SourceRecord, ReportCopyOptions.None);
+        }
+
+        /// <summary>
         /// Copies scalar fields only; ID, SystemModule_ID, ParameterForm_ID and LastChangeUser_ID
-        /// are left alone. Source and Image get the same array instances as SourceRecord, so later
-        /// edits to those arrays show up in both records.
-        /// </summary>
-        public bool SetPropertiesFrom(ReportDefinition SourceRecord) {
+        /// are left alone. KeepContent and DetachContent decide what happens to Source and Image.
+        /// ClearMissingReferences and SkipCommit have no effect here, because this overload
+        /// neither touches references nor commits.
+        /// </summary>
+        public bool SetPropertiesFrom(ReportDefinition SourceRecord, ReportCopyOptions Options) {
 
             SetPropertyValue("Code", ref _Code, SourceRecord.Code);
             SetPropertyValue("Name", ref _Name, SourceRecord.Name);
@@ -166,8 +246,15 @@
             SetPropertyValue<ReportDevelopers>("Developer", ref _Developer, SourceRecord.Developer);
             SetPropertyValue("Location", ref _Location, SourceRecord.Location);
             SetPropertyValue("EntryPoint", ref _EntryPoint, SourceRecord.EntryPoint);
-            SetPropertyValue<byte[]>("Source", ref _Source, SourceRecord.Source);
-            SetPropertyValue<byte[]>("Image", ref _Image, SourceRecord.Image);
+
+            // Without KeepContent a null Source or Image in the source record overwrites the
+            // bytes held here.
+            if (!IsSet(Options, ReportCopyOptions.KeepContent)) {
+                bool Detach = IsSet(Options, ReportCopyOptions.DetachContent);
+                SetPropertyValue<byte[]>("Source", ref _Source, Detach ? DetachedCopy(SourceRecord.Source) : SourceRecord.Source);
+                SetPropertyValue<byte[]>("Image", ref _Image, Detach ? DetachedCopy(SourceRecord.Image) : SourceRecord.Image);
+            }
+
             // The copy is stamped with the current local time rather than with the source's
             // LastChangeDate.
             SetPropertyValue("LastChangeDate", ref _LastChangeDate, DateTime.Now);
